Publishing in the STL publisher mixes two levels of work. The document lifecycle (open, check, rewrap errors, close, quit) is interleaved with the detailed assembly of everything the STL translator needs. The same long expression for an empty name-value map appears three times, and the error text finds the method's own name through reflection although it is fixed. Please simplify the method so the lifecycle reads at a glance and the translator setup stands apart. Behaviour must not change: same order of Inventor calls, same error text, and the document still closed and the application still quit every time.

Publishing currently carries the whole job in one body. After the model check and the specific settings, it looks up the STL add-in, creates a translation context and sets its type, fills ExportOptions, creates a data medium and a rule-arguments map, and only then calls ExecutePublishingByTranslator. All of that sits inside the try whose real purpose is to guarantee rewrapped errors and cleanup. Someone checking whether the document is always closed has to read past the translator details to reach the catch and the finally.

There are two smaller awkward spots. InvApp.TransientObjects.CreateNameValueMap() is spelled out three times, for the open options, the export options and the rule arguments, and each time it means just "a fresh empty map". The catch also asks MethodBase.GetCurrentMethod() for a name that can only ever be Publishing, and that call is the reason for the System.Reflection import.

I will move the translator part into a private method, TranslateToStl, which takes the open document. The boundary is natural: everything from the add-in lookup to the translator call needs only the document from the local scope, and the rest comes from members. Publishing then checks the document, applies the settings and hands it over. A second private member, CreateEmptyMap, replaces the three spellings of the map creation.

I considered pulling the opening and the checks out as well, so that one helper would return a ready document. That is riskier than it looks. If IsDocumentInventorModel threw inside such a helper, the assignment to inventorDoc in Publishing would never happen, the finally would see null, and the opened document would not be closed explicitly before the quit. Keeping the check and the settings in Publishing, after the variable is assigned, avoids that trap. The translator step has no such problem, because by then the variable already holds the document.

Order matters in one place within the moved code. ExportOptions has to receive its new map before SetExportOptions runs, since that method works through the property, so I keep the two statements adjacent and keep the comment that explains it. The data medium is still created before the rule-arguments map. That last map no longer needs a local: it is created in the argument list, after the data medium, and is still empty when passed. The context comment shrinks to the one point that matters, that a single file needs a single context.

The method name in the error deserves care precisely because code is moving. If the catch moved along with the translator work, GetCurrentMethod would start reporting the helper's name and the message would change. The catch stays in Publishing, and nameof(Publishing) states the name directly. The class name still comes from GetType().Name, so a derived publisher would keep reporting its own type. With the reflection call gone, nothing else needs the System.Reflection import, so it goes too.

Take a failure first. Suppose ExecutePublishingByTranslator throws an exception whose message is "Access denied". Under the present lines the catch formats the resource string with "StlInventorPublisher", "Publishing" and "Access denied". Under the new lines the exception leaves TranslateToStl, reaches the same catch, and the three arguments are again "StlInventorPublisher", "Publishing" and "Access denied". The finally then closes the document with Close(true) and quits the application, exactly as before.

Now take a successful run on a part file such as bracket.ipt. Today three name-value maps, one context of type kFileBrowseIOMechanism and one data medium are created, and the translator is called once. Afterwards the counts and the sequence are identical: one map for opening, one for the export options, one for the rule arguments. The factory that constructs this publisher is unaffected, because the constructor and the public Publishing override keep their signatures and both new members are private.

A test that pins this down would probably need a substitute for the Inventor application, and whether the base class makes that easy still has to be checked. The cases worth having are that a failure in the translator step yields text containing Publishing rather than the helper's name, that the document is closed and the application quit after such a failure, and that the rule-arguments map has no entries. The one naming risk is a base member already called TranslateToStl or CreateEmptyMap; that would probably cause only a hiding warning, but the build output should be checked for it.

@@ -8,7 +8,6 @@
  * closes the document and quits the application.
  */
 using System;
-using System.Reflection;
 using EVBERA.InventorPublisher.Properties;
 using EVBERA.VaultPublisherConfiguration;
 using EVBERA.VaultPublisherConfiguration.CentralConfig;
@@ -34,7 +33,7 @@
             {
                 InvPublisherCore.UpdatedTempPublishingFullFileNames.Clear(); // clear last request result
 
-                NameValueMap docOpenOptions = InvApp.TransientObjects.CreateNameValueMap();
+                NameValueMap docOpenOptions = CreateEmptyMap();
                 // Passing by reference lets the helper swap in a different map, and the code then
                 // uses whichever map it leaves.
                 SetModelOpenOptions(ref docOpenOptions, SpecificConfiguration);
@@ -44,29 +43,13 @@
                 IsDocumentInventorModel(inventorDoc);
                 UpdateDocumentBySpecificSettings(inventorDoc, SpecificConfiguration);
 
-                // Positioning the Inventor Files you want to Convert "ex: IPT,IAM Files you can Put in TranslationContext"
-                // Create the only context, since there is only one file name here.
-                var translator = (TranslatorAddIn)InvApp.ApplicationAddIns[TranslatorsIds.StlTranslatorId];
-                var context = InvApp.TransientObjects.CreateTranslationContext();
-                context.Type = IOMechanismEnum.kFileBrowseIOMechanism;
-
-                // ExportOptions is shared with SetExportOptions through the property, so the new
-                // map must be in place before the next call adds the STL options to it.
-                ExportOptions = InvApp.TransientObjects.CreateNameValueMap();
-                SetExportOptions();
-
-                DataMedium dataMedium = InvApp.TransientObjects.CreateDataMedium();
-                NameValueMap ruleArgs = InvApp.TransientObjects.CreateNameValueMap();
-
-                // The rule-arguments map is created empty here and no entries are added before the
-                // call.
-                ExecutePublishingByTranslator(translator, PublishingRequest, inventorDoc, context, ExportOptions, dataMedium, ruleArgs);
+                TranslateToStl(inventorDoc);
             }
             catch (Exception ex)
             {
                 // The new exception keeps only the inner message text, not the inner exception
                 // itself.
-                throw new Exception(string.Format(Resources.ErrorDuringPublishingStlFileByInventorApplication, GetType().Name, MethodBase.GetCurrentMethod().Name, ex.Message));
+                throw new Exception(string.Format(Resources.ErrorDuringPublishingStlFileByInventorApplication, GetType().Name, nameof(Publishing), ex.Message));
             }
             finally
             {
@@ -77,5 +60,32 @@
                 InvApp?.Quit();
             }
         }
+
+        /// <summary>
+        /// Передаёт открытый документ транслятору STL вместе с параметрами экспорта.
+        /// </summary>
+        private void TranslateToStl(Document inventorDoc)
+        {
+            var translator = (TranslatorAddIn)InvApp.ApplicationAddIns[TranslatorsIds.StlTranslatorId];
+
+            // Create the only context, since there is only one file name here.
+            var context = InvApp.TransientObjects.CreateTranslationContext();
+            context.Type = IOMechanismEnum.kFileBrowseIOMechanism;
+
+            // ExportOptions is shared with SetExportOptions through the property, so the new
+            // map must be in place before the next call adds the STL options to it.
+            ExportOptions = CreateEmptyMap();
+            SetExportOptions();
+
+            DataMedium dataMedium = InvApp.TransientObjects.CreateDataMedium();
+
+            // No rule arguments are passed, so the last map stays empty.
+            ExecutePublishingByTranslator(translator, PublishingRequest, inventorDoc, context, ExportOptions, dataMedium, CreateEmptyMap());
+        }
+
+        /// <summary>
+        /// Создаёт новый пустой набор параметров Inventor.
+        /// </summary>
+        private NameValueMap CreateEmptyMap() => InvApp.TransientObjects.CreateNameValueMap();
     }
 }
